Reading the upload destinations is unreliable as soon as the settings file has more than one destination or an unusual one. Port and the old-upload switch keep the previous destination's values when the next destination leaves them out. That can send an upload to the wrong port or with the wrong method.

A destination element with no children makes reading skip every destination after it. An empty upload element makes reading scan unrelated elements. A malformed settings file throws instead of returning false.

Each destination should be read on its own, starting from the defaults.

UploadInfo reads destinations with one shared XPathNavigator. GetFromXml finds NextScreen, then upload, and calls nav.MoveToFirstChild(). It does not check the result of that call. Each MoveToNext then skips siblings whose name is not "destination". For a destination it reads the name attribute and calls MoveToFirstChild(), again without checking the result. It walks the children into the fields, then calls MoveToParent() and sets nextFlag from MoveToNext() on the parent. The whole design assumes every destination has children and the upload element has at least one child.

The first problem is the fields. Only the children present in the current destination are assigned. The constructor's port = "" and the default false of useoldupload are never restored between calls.

Take an upload element with two destinations. "full" has address, dir, user, password, port 8080 and useoldupload true. "part" has the four required children but no port and no useoldupload. Today the first call returns true with Port "8080". The second call also returns true, still with Port "8080" and UseOldUpload true, although "part" asked for neither. The required values leak the same way, but there the call returns false, so only a caller that inspects the fields after a false result sees stale data.

The second problem is a destination with no children, such as an empty destination named "a" followed by a complete destination "b". MoveToFirstChild() fails and the navigator stays on "a". The inner loop then runs over "a" and its siblings, all named "destination", so nothing matches. It ends on "b", and MoveToParent() climbs to upload. nextFlag then reflects whether upload has a following sibling, and "b" is never read. Later calls may even scan the children of NextScreen for a "destination". An empty upload element fails the same way: the navigator stays on upload, and the first MoveToNext scans its siblings.

The third problem is xDoc.Load. It is not guarded, so a malformed or unreadable file throws out of GetFromXml. AppConfig.GetConfig already treats that case as a failure. GetFromXml already returns false for a missing NextScreen or upload element, so false is the natural answer here too.

The sibling walk could be patched in place: check both MoveToFirstChild results, and climb back only when the descent succeeded. But the code would still rely on one cursor that moves up and down between calls. An empty upload element would still need its own special case, and the stale fields would still need separate handling. Instead I ask the upload navigator for its destination children once, with SelectChildren("destination", ""), and keep that XPathNodeIterator as the reading state in place of the navigator field.

Each MoveToNext advances the iterator and walks a clone of Current. The iterator's position never depends on where the child walk ended. An empty upload gives an empty sequence. Non-destination children are never returned, which matches the old skipping. I keep the local navigator named nav. The existing inner loop over address, dir, user, password, port and useoldupload then stays exactly as it is, wrapped in a check of MoveToFirstChild(). A childless destination simply leaves checkIn at 0 and returns false.

Before reading a destination, a small private ClearDestination method resets the state. name, address, dir, user and password become null, port becomes "", and useoldupload becomes false. That is exactly the state a fresh UploadInfo had, so the constructor calls the same method instead of setting port directly. Its comment changes to say so.

nextFlag keeps its meaning: whether another destination follows. I find that out by calling MoveNext() on a clone of the iterator, which leaves the real position alone. When the iterator itself runs out, nextFlag also becomes false. The return value keeps its meaning too. It is true only when checkIn reaches 0x0f, and false either when nothing is left or when the destination just read lacks a required child. Later calls still continue past an incomplete destination.

GetFromXml now starts by setting nextFlag to false and dropping the iterator. Before, a second call that failed to find NextScreen or upload left nextFlag true from an earlier success, with the navigator somewhere in the new document. The comment that says failure leaves nextFlag unchanged becomes false, so it now says nextFlag is left false. A missing file still returns true with nothing to read. The Load call gets a bare catch that returns false, in the same style as GetConfig. The two name searches for NextScreen and upload stay as they are. They already work on a fresh local navigator, and when NextScreen has no children they end with locFind false, which is correct.

The file header describes UploadInfo as positioning a navigator inside upload and advancing that shared navigator. That stops being true, so I reword it. The Port and UseOldUpload properties have no documentation. I add summaries in the style of the neighbouring ones, stating that each returns to its default when a destination omits it, since that is now the contract callers can rely on.

Callers see three differences. A destination without port or useoldupload now reports "" and false instead of the previous destination's values. Destinations after a childless one are now read. A malformed file makes GetFromXml return false instead of throwing.

Existing expectations still hold. After GetFromXml, the first MoveToNext on a complete "full" destination with port 8080 returns true with Name "full" and Port "8080". The next call on an incomplete "part" returns false with Name "part", because the name is assigned before the children are checked.

Tests should cover these cases:
- "full" then a complete destination without port: the second call reports Port "" and UseOldUpload false.
- A childless destination before a complete one: the first call returns false, the second returns true with the second name, and a third returns false.
- An empty upload element: the first MoveToNext returns false.
- A comment or other element between destinations does not break the sequence.
- A malformed file: GetFromXml returns false and MoveToNext returns false afterwards.

@@ -3,9 +3,9 @@
  * and separately walks the upload destinations in the same file. AppConfig starts with seven
  * default subfolder names; GetConfig finds the NextScreen root and its data element, resolves the
  * data folder, then creates any missing subfolder, reporting each failure in a message box and
- * returning false. UploadInfo works in two steps: GetFromXml positions a navigator inside the
- * upload element, then each MoveToNext call reads one destination element into the properties and
- * advances that shared navigator.
+ * returning false. UploadInfo works in two steps: GetFromXml locates the upload element and
+ * collects its destination children, then each MoveToNext call reads the next destination into the
+ * properties, starting from the defaults every time so nothing carries over from the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -203,7 +203,8 @@
 		private string port;
 		private bool useoldupload;
 		private bool nextFlag;
-		private XPathNavigator nav;
+		// Destination children of /NextScreen/upload in document order; null until GetFromXml succeeds.
+		private XPathNodeIterator destinations;
 
 		/// <summary>
 		/// アップロード先の名称。Application.xmlにおいてdestination/@nameの値。
@@ -273,6 +274,10 @@
 				dir = value;
 			}
 		}
+		/// <summary>
+		/// ポート番号。Application.xmlにおいてdestination/portの値。
+		/// destinationにportが無い場合は空文字列に戻る。
+		/// </summary>
 		public string Port
 		{
 			get
@@ -284,6 +289,10 @@
 				port = value;
 			}
 		}
+		/// <summary>
+		/// 旧方式でアップロードするか。Application.xmlにおいてdestination/useolduploadが"true"のときtrue。
+		/// destinationにuseolduploadが無い場合はfalseに戻る。
+		/// </summary>
 		public bool UseOldUpload
 		{
 			get
@@ -297,15 +306,18 @@
 		}
 		public UploadInfo()
 		{
-			// port starts empty because the port child is optional; the four required children are
-			// checked by MoveToNext instead.
-			port = "";
+			// Starts from the same state MoveToNext restores before every destination: port empty,
+			// useoldupload false and the four required values null.
+			ClearDestination();
 			nextFlag = false;
 		}
 		public bool GetFromXml()
 		{
-			// A missing file is not an error here: the method returns true with nextFlag still
-			// false, so the first MoveToNext returns false at once.
+			// Anything collected by an earlier call is dropped first, so a call that fails leaves
+			// nothing readable. A missing file is not an error here: the method returns true with
+			// nextFlag still false, so the first MoveToNext returns false at once.
+			nextFlag = false;
+			destinations = null;
 			string fileName = Application.StartupPath + @"\Application.xml";
 			// なかったら、何もしない
 			if ( !File.Exists(fileName))
@@ -313,8 +325,17 @@
 			// XMLからコンフィグ情報を取得
 			bool locFind = false;
 			XmlDocument xDoc = new XmlDocument();
-			xDoc.Load( fileName);
-			nav = xDoc.CreateNavigator();
+			try
+			{
+				xDoc.Load( fileName);
+			}
+			catch
+			{
+				// A file that exists but cannot be read or parsed gives false, as a file without
+				// the NextScreen or upload element does, instead of an exception.
+				return false;
+			}
+			XPathNavigator nav = xDoc.CreateNavigator();
 
 			nav.MoveToFirstChild();
 			do
@@ -344,10 +365,11 @@
 			if (!locFind)
 				return false;
 
-			// /NextScreen/upload の最初の子要素に移動しておく
-			nav.MoveToFirstChild();
+			// /NextScreen/upload の子要素のうち destination だけを順に取り出せるようにしておく。
+			// upload に子要素が無ければ空の列になり、最初の MoveToNext が false を返す。
+			destinations = nav.SelectChildren("destination", "");
 			// Reading is enabled only after both NextScreen and upload have been found; either
-			// failure returns false with nextFlag unchanged.
+			// failure returns false with nextFlag left false.
 			nextFlag = true;
 			return true;
 		}
@@ -361,20 +383,26 @@
 			if (!nextFlag)
 				return false;
 
-			bool retV = false;
-
-			do {
-				// Non-destination siblings are skipped; continue in a do-while jumps to the
-				// condition, which advances to the next sibling.
-				if (nav.Name != "destination")
-					continue;
-
-				name = nav.GetAttribute("name", "");
-				nav.MoveToFirstChild();
-				// Bit mask of required children seen: address 0x08, dir 0x04, user 0x02, password
-				// 0x01. Only all four together give 0x0f and a true result; a destination with
-				// address, user and password but no dir gives 0x0b and false.
-				int checkIn = 0;
+			if (!destinations.MoveNext())
+			{
+				nextFlag = false;
+				return false;
+			}
+
+			// Values missing from this destination, optional or required, must not keep what the
+			// previous destination held, so everything returns to its starting state first.
+			ClearDestination();
+
+			// The iterator stays on the destination itself; its children are walked with a copy,
+			// and a destination without any child simply finds none of them.
+			XPathNavigator nav = destinations.Current.Clone();
+			name = nav.GetAttribute("name", "");
+			// Bit mask of required children seen: address 0x08, dir 0x04, user 0x02, password
+			// 0x01. Only all four together give 0x0f and a true result; a destination with
+			// address, user and password but no dir gives 0x0b and false.
+			int checkIn = 0;
+			if (nav.MoveToFirstChild())
+			{
 
 				do {
 					if (nav.Name == "address")
@@ -413,23 +441,30 @@
 						}
 					}
 				} while(nav.MoveToNext());
-
-				if (checkIn == 0x0f)
-					retV = true;
-
-				// Returns from the children to the destination element so the next call continues
-				// with the following destination; nextFlag records whether one exists.
-				nav.MoveToParent();
-				nextFlag = nav.MoveToNext();
-
-				break;
-
-			} while(nav.MoveToNext());
-
-			// False can mean either that no destination was found or that the one just read lacked
+			}
+
+			// nextFlag records whether another destination follows. A copy of the iterator is
+			// advanced to find out, so the next call still starts from the following destination.
+			nextFlag = destinations.Clone().MoveNext();
+
+			// False can mean either that no destination was left or that the one just read lacked
 			// a required child; nextFlag, not this result, decides whether later calls can still
 			// read.
-			return retV;
+			return checkIn == 0x0f;
+		}
+
+		/// <summary>
+		/// destination 1件分の値を初期状態（新しいインスタンスと同じ状態）に戻す
+		/// </summary>
+		private void ClearDestination()
+		{
+			name = null;
+			address = null;
+			dir = null;
+			user = null;
+			password = null;
+			port = "";
+			useoldupload = false;
 		}
 	}
 	#endregion
